The main menu entries (options, shutdown computer, exit, help) and the entries of the page and button context menus are created without any caption. They show up as blank items, and the operator cannot tell them apart. Each entry should show a readable label.

Today the layout code creates every ToolStripMenuItem and adds it to the menuStrip or to one of the two context menus. It also wires a Click handler to each one. It never sets a Text on any of them. A ToolStripMenuItem with an empty Text still takes up a slot and still raises Click, but it draws with no caption. The top menu therefore shows four narrow, empty entries. Right-clicking a board tab or a board button pops up two unlabeled lines. Nobody can tell "exit" from "shutdown computer" except by position, and on a live desk that is a real hazard. The buttons in panel_tools already get their captions ("3D", "DMX", "BPM") in this same method, so the menus are the odd ones out. This initialisation is probably the only place their labels are meant to come from.

The fix is to give each item its caption right where it is configured, in the style panel_tools already uses. I will put each Text assignment next to that item's Click wiring, so every item reads as caption plus handler in one spot. Setting the captions later from the constructor or from Form1_Load would also work. However, it would split the item's setup across two files, and the menus would stay blank in any path that builds the form without running that code. The tests in the project build Form1 directly or derive from it, so the labels belong in construction.

The labels follow the field names: "Options", "Shutdown computer", "Exit", "Help" for the main menu, "Random" and "Sequential" for the page menu, and "Preset" and "Color" for the button menu. Only the Text property changes. Handlers, item order, the Opening handler on contextMenuStrip_page, and the control and docking order all stay as they are.

As an example, right now options_ToolStripMenuItem.Text is an empty string and the entry renders as a blank slot. Afterwards it is "Options". In the same way, the first entry of contextMenuStrip_page goes from empty to "Random". A test can build the form and assert that every item in menuStrip.Items, contextMenuStrip_page.Items and contextMenuStrip_button.Items has a non-empty Text.

@@ -43,9 +43,13 @@
 				this.shutdown_computer_ToolStripMenuItem,
 				this.exit_ToolStripMenuItem,
 				this.help_ToolStripMenuItem});
+			this.options_ToolStripMenuItem.Text = "Options";
 			this.options_ToolStripMenuItem.Click += new System.EventHandler(this.options_ToolStripMenuItem_Click);
+			this.shutdown_computer_ToolStripMenuItem.Text = "Shutdown computer";
 			this.shutdown_computer_ToolStripMenuItem.Click += new System.EventHandler(this.shutdown_computer_ToolStripMenuItem_Click);
+			this.exit_ToolStripMenuItem.Text = "Exit";
 			this.exit_ToolStripMenuItem.Click += new System.EventHandler(this.exit_ToolStripMenuItem_Click);
+			this.help_ToolStripMenuItem.Text = "Help";
 			this.help_ToolStripMenuItem.Click += new System.EventHandler(this.help_ToolStripMenuItem_Click);
 			// 
 			// contextMenuStrip_page: the menu of a board's tabs
@@ -54,7 +58,9 @@
 				this.random_ToolStripMenuItemPage,
 				this.sequential_ToolStripMenuItemPage});
 			this.contextMenuStrip_page.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_page_Opening);
+			this.random_ToolStripMenuItemPage.Text = "Random";
 			this.random_ToolStripMenuItemPage.Click += new System.EventHandler(this.random_ToolStripMenuItemPage_Click);
+			this.sequential_ToolStripMenuItemPage.Text = "Sequential";
 			this.sequential_ToolStripMenuItemPage.Click += new System.EventHandler(this.sequential_ToolStripMenuItemPage_Click);
 			// 
 			// contextMenuStrip_button: the menu of a board's buttons
@@ -62,7 +68,9 @@
 			this.contextMenuStrip_button.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 				this.preset_ToolStripMenuItemButton,
 				this.color_ToolStripMenuItemButton});
+			this.preset_ToolStripMenuItemButton.Text = "Preset";
 			this.preset_ToolStripMenuItemButton.Click += new System.EventHandler(this.preset_ToolStripMenuItemButton_Click);
+			this.color_ToolStripMenuItemButton.Text = "Color";
 			this.color_ToolStripMenuItemButton.Click += new System.EventHandler(this.color_ToolStripMenuItemButton_Click);
 			// 
 			// panel_tools
